Undoing a large formatting or formula change can freeze Excel with no progress dialog and no way to cancel it. Storing the snapshot switches to a stoppable progress dialog above 1000 cells in total. Restoring it uses a different rule: only the number of stored items counts. A snapshot of one huge range is therefore written back in a single blocking call. Restoring should also use the cell total, so any undo large enough to need a dialog while storing gets a cancellable one while restoring. Both progress texts should say how many cells are involved.

The action makes two size decisions, and they measure different things. The constructor adds up `r.Area` over the ranges and, above 1000, runs `PropStore.TryToStore` inside `LongAction<LongActionInfo>.Run` with a 3000 ms delay, so the user can stop it. `Run` decides on `PropStore.Count < 10` alone. The number of cells plays no part there. One stored item can stand for tens of thousands of cells, so the write-back that should be the slowest step can end up as a plain synchronous `PropStore.Apply` call. It runs with `default` instead of a cancel handle, so the user cannot interrupt it.

What I want is one consistent notion of "large" for both directions. The cell total is already computed in the constructor, so I keep it in a read-only `_cellCount` field rather than throw it away. Restoring then becomes a long action when either the old item rule or the new cell rule fires. I keep the item rule deliberately. `PropStore.Count` probably grows with the number of stored ranges or properties, and many small pieces can be slow through COM even when few cells are involved. Dropping that rule would turn some restores that are cancellable today into blocking ones, which is the opposite of the goal.

I also considered recomputing the area from `Ranges` inside `Run` instead of reusing the constructor's figure. `Ranges` is the store's `StoredObject`, which is very probably the same set of ranges that was measured. Adding up their areas again would mean a second pass over COM objects just before the restore, for no gain. The snapshot's own size is the honest measure of how much has to be written back, so `_cellCount` is what both messages and both decisions use.

The literal numbers 1000, 10 and 3000 now appear in more than one decision. I give them named private constants: a cell limit, an item limit and the dialog delay. The rule then reads the same in the constructor and in `Run`, and changing a limit cannot leave the two halves out of step again. The constants are private and the constructor signature stays, so both call sites in the actions code, `new RangePropsUndo(new FastRangeStore(selection), new AlignmentProp())` and `new RangePropsUndo(targets, props.ToArray())`, compile and behave as before for small selections.

I sum with `(long)r.Area`, so the total goes into a `long` whatever numeric type `Area` has. The `N0` format in `$"Checking {_cellCount:N0} cells..."` and `$"Restoring {_cellCount:N0} cells..."` gives the user a sense of scale while the dialog is up. These two progress texts are the only wording that changes. The prompt "Unable to check the cells. Continue without undo?" and the `OperationCanceledException` paths stay exactly as they are.

A few examples show the difference. One range of 50,000 cells: today the constructor shows "Checking cells..." after 3000 ms if storing is slow. `Run` then sees probably a single stored item, takes the `Count < 10` branch and blocks. With the new rule storing still uses the long action, now titled "Checking 50,000 cells...". Restoring also goes through it, titled "Restoring 50,000 cells...", and cancelling throws `OperationCanceledException` as the existing cancel path does. Twelve ranges of two cells each total 24 cells, so storing stays direct both before and after. Restoring was a long action before if the store counts twelve items, and it still is, because the item rule is kept. Five ranges with 800 cells in total stay direct in both places, unchanged.

At exactly 1000 cells the constructor uses `>`, so 1000 is still "small". In `Run` I use `_cellCount <= LongActionCellLimit` for the direct branch, so the boundary matches exactly: 1000 cells is direct in both places and 1001 is a long action in both. When storing failed and the user chose to continue, `CanRun` is false. Then `Run` probably never executes, and if it does, the existing `Ranges?.Count > 0` guard still decides whether anything is applied. A `_cellCount` of 0 simply leaves the direct branch in effect.

Two comments become false and need mending. The inline comment in `Run` says fewer than 10 items are applied directly, which is no longer the whole rule. The constructor comment names 1000 literally. The file header also describes the progress dialog as a feature of storing only, so I extend it to say restoring follows the same limit. The `Convert`-free cast needs no new import, since `System` and `System.Linq` are already in use.

A test should pin down the boundary at 1000 and 1001 cells for both storing and restoring, and that a single large range now restores through the long action. It should also check that ten or more small items still restore through it, and that cancelling the restore still surfaces as `OperationCanceledException`. A small selection, such as the alignment case, must still store and restore without ever reaching `LongAction`.

@@ -2,7 +2,8 @@
  * Undo action that snapshots the given properties of a set of ranges when it is created and writes
  * them back when it runs. The constructor stores the current values and shows a progress dialog
  * for large ranges. If storing fails, it lets the user cancel the whole operation. Run restores
- * the selection, reapplies the stored values and then optionally copies a range.
+ * the selection, reapplies the stored values and then optionally copies a range. Restoring uses
+ * the same cell limit as storing, so a large undo shows a cancellable progress dialog as well.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -15,7 +16,27 @@
 {
   internal class RangePropsUndo : UndoAction
   {
+    /// <summary>
+    /// Above this many cells in total, storing and restoring run as stoppable long actions.
+    /// </summary>
+    private const long LongActionCellLimit = 1000;
+
+    /// <summary>
+    /// From this many stored items on, restoring runs as a cancellable long action regardless of size.
+    /// </summary>
+    private const int LongActionItemLimit = 10;
+
+    /// <summary>
+    /// Milliseconds before the progress dialog of a long action appears.
+    /// </summary>
+    private const int LongActionDelay = 3000;
+
     private readonly RangeProp[] _props;
+
+    /// <summary>
+    /// Total number of cells in the ranges that were snapshotted.
+    /// </summary>
+    private readonly long _cellCount;
 
     public Range? SelectAfterUndo { get; set; }
     public Range? CopyAfterUndo { get; set; }
@@ -34,10 +55,12 @@
       _props = props;
       PropStore = new MultiRangeStore(props);
 
-      // Above 1000 cells in total, storing runs as a stoppable long action. If the user answers
-      // Yes to the prompt below, the action is kept with CanRun false.
-      if (ranges.Sum(r => r.Area) > 1000)
-        CanRun = LongAction<LongActionInfo>.Run(new LongActionInfo("Checking cells..."), 3000, (ps) =>
+      _cellCount = ranges.Sum(r => (long)r.Area);
+
+      // Above LongActionCellLimit cells in total, storing runs as a stoppable long action. If the
+      // user answers Yes to the prompt below, the action is kept with CanRun false.
+      if (_cellCount > LongActionCellLimit)
+        CanRun = LongAction<LongActionInfo>.Run(new LongActionInfo($"Checking {_cellCount:N0} cells..."), LongActionDelay, (ps) =>
         {
           return PropStore.TryToStore(ranges, ps.Stop);
         });
@@ -64,11 +87,12 @@
       {
         if (Ranges?.Count > 0)
         {
-          // Fewer than 10 stored items are applied directly; more go through a cancellable long
-          // action, and cancelling it aborts the undo.
-          if (PropStore.Count < 10)
+          // Fewer than LongActionItemLimit stored items covering at most LongActionCellLimit cells
+          // are applied directly. Anything larger goes through a cancellable long action, the same
+          // way storing did, and cancelling it aborts the undo.
+          if (PropStore.Count < LongActionItemLimit && _cellCount <= LongActionCellLimit)
             PropStore.Apply(Ranges, default, StateFlags.DoNotAskOk);
-          else if (!LongAction<LongActionInfo>.Run(new LongActionInfo("Restoring cells..."), 3000, (ps) =>
+          else if (!LongAction<LongActionInfo>.Run(new LongActionInfo($"Restoring {_cellCount:N0} cells..."), LongActionDelay, (ps) =>
           {
             PropStore.Apply(Ranges, ps.Cancel, StateFlags.DoNotAskOk);
             return true;
